Activity buttons on the main view show a countdown, but the label looks the same with hours left as with seconds left. Players only notice that an event is about to begin if they read the digits. Make the approach visible: the countdown should turn amber for the last five minutes and red for the last minute. It should go back to its normal colour once the "started" text appears, when the time is pushed out again, or when the countdown is stopped or removed. Countdown texts and timing must stay as they are, and label transparency must not be disturbed.

ActivityCountDownPrompt is where a countdown becomes visible. It receives a button and a number of seconds, picks either the formatted time or the UI340017 text, and assigns that to the label. Nothing else about the label depends on the time, so an event two hours away and one twenty seconds away differ only in their digits.

The values it gets are times until a start. The callers that pass it as the callback compute their seconds with CalcActivityStartLeftTime and CalNationalActivityStartLeftTime, so the last minutes are when the player has to react. That makes the tail of the countdown worth marking, and it tells me where the marking ends: at 1 second or less the label switches to UI340017, which is probably the "under way" wording, and a red label there would say the wrong thing.

I want two steps: amber from 300 seconds down and red from 60 down. Five minutes is enough to finish what one is doing, and one minute means go now. Both limits are inclusive and sit in named constants beside the colours, so they are easy to tune. I keep them in code because a new config entry would need data shipped with it, and nothing about the feature calls for per-server values.

One way to colour the text is to put a colour tag into the string. That depends on each label having markup enabled, and it would change the text itself, which should stay untouched. Setting the label's color property leaves the string alone and works whatever the label's markup setting is, so I go that way.

Setting a colour brings the duty of giving the old one back. I don't know a single normal colour for all these labels, and assuming white would be a guess that could repaint some of them. So the first time a label is highlighted I record its current colour, and later restore exactly that. The record must be made only once per highlight, otherwise the second tick would store amber as the normal colour and the label would never recover.

The record is keyed by button and holds the label as well as the colour. Holding the label means that restoring needs no fresh lookup, which matters when a button is being taken away and a lookup might already find nothing. It also covers a button whose label object is swapped during a highlight: the old label gets its colour back, and the new one is recorded with its own.

I key the dictionary by the integer value of FunBtnDefine and not by the enum. The timer name is already built from that integer, so it is an established identity for a button here. It also avoids the boxing that enum keys cause with the default comparer on older Mono runtimes, in code that runs on every tick.

Transparency needs some care. In NGUI the alpha is part of the colour, so assigning a plain amber would force a half-faded label to full opacity, and restoring a recorded colour would bring back an outdated alpha. Both directions therefore go through one small helper that keeps whatever alpha the label has at that moment and replaces only the other three components.

Consider a tick with 45 seconds left. At present the label gets the text from ConvertSecsToHours(45) and keeps its colour. With the new lines it gets the same text, its own colour is recorded if this is the first highlighted tick, and it turns red. At 300 the text is again unchanged and the label is amber, while at 301 it is left alone. At 60 it is red and at 61 still amber.

Now take a value of 1. The present condition is leftTime > 1, so 1 already gives the UI340017 text. The colour check uses the same boundary, leftTime <= 1, and restores the recorded colour on that same call, so text and colour change over together. Zero or a negative number behaves the same way, and if nothing was ever highlighted the restore finds no record and does nothing.

A countdown can also jump upward, for example when the server time is checked and the start turns out to be later. The callback is documented as being called once with the full time when a countdown starts, and then on each tick. A restart with 900 seconds after a red 40 therefore reaches the prompt with 900, which is above the limit, and the label returns to normal without any special handling of restarts.

Two paths end a countdown without a closing call to the prompt. DestroyActivityCountDown clears the stored timer name, and StopAllActivityCountDown destroys the timers of all buttons. Without more work either could leave a label red with nobody ticking it. Both now restore the colour. In the stop loop I do this before the timer check, so a label whose timer is already gone is covered too. In the destroy method it sits outside the data check, so a button without a data entry is handled as well.

Restoring on stop costs nothing if the countdown resumes later, because the first callback of the new run colours the label again when the time calls for it. I considered keeping the highlight through a stop, but a resumed button whose activity has begun in the meantime may get no new countdown, and the red would then stay. The comment on the prompt and the summary at the top of the file also need a mention of the colour, since they describe what the countdown does.

A test should feed the prompt 301, 300, 61, 60, 2 and 1 for one button and check normal, amber, amber, red, red and normal, with the texts chosen as before. It should then highlight a label at 40, call the prompt with 900 and expect the original colour, and do the same through the destroy and stop paths. One case with a label at half alpha should show that the alpha survives both the highlight and the restore, and another should swap the label mid-highlight and check that both end up right.

@@ -3,12 +3,14 @@
  * brief enter/leave-fight sprite, the PK gray-screen penalty and a skin-change hook for the main
  * character container. Each countdown timer is named TIMER_ACTIVITY_COUNT_DOWN plus the numeric
  * FunBtnDefine value. The button's FunBtnData keeps that name in strTimer so that stop, resume and
- * destroy can find the timer. The PK count is kept in PlayerPrefs under the role uid;
+ * destroy can find the timer. A countdown label turns amber and then red shortly before the end
+ * and gets its own colour back afterwards. The PK count is kept in PlayerPrefs under the role uid;
  * PkLimitGrayFunc raises it and ShowPkGray shows it, with limits parsed from the PkLimitLv config
  * on each call. RegisterDistributeCar registers handler 433 and a repeating timer, and
  * UnRegisteKingDistributeCar undoes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -179,6 +181,33 @@
         ServerGift,//! 限时服务器礼包
     }
     #region 活动按钮倒计时
+    /// <summary>
+    /// From this many seconds down a countdown label is shown in mCountDownSoonColor.
+    /// </summary>
+    private const int COUNT_DOWN_SOON_SECS = 300;
+    /// <summary>
+    /// From this many seconds down a countdown label is shown in mCountDownUrgentColor.
+    /// </summary>
+    private const int COUNT_DOWN_URGENT_SECS = 60;
+
+    private static readonly Color mCountDownSoonColor = new Color(1f, 0.75f, 0.1f);
+    private static readonly Color mCountDownUrgentColor = new Color(1f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// A label that is highlighted at the moment, with the colour it had before.
+    /// </summary>
+    private class CountDownColorMark
+    {
+        public UILabel lblCountDown;
+        public Color clrNormal;
+    }
+
+    /// <summary>
+    /// Highlighted labels by numeric FunBtnDefine value; a button without an entry shows its
+    /// label in the normal colour.
+    /// </summary>
+    private readonly Dictionary<int, CountDownColorMark> mDicCountDownColor = new Dictionary<int, CountDownColorMark>();
+
     /// <summary>
     /// Called as callback(btnDef, seconds): once with the full time when a countdown starts, then
     /// on each tick with the timer's count; ActivityCountDownPrompt has the matching form.
@@ -233,6 +262,9 @@
         FunBtnData btnData = GetActivityBtnData(btnDef);
         if (btnData != null)
             btnData.strTimer = string.Empty;
+
+        // No further tick will reach the label, so a highlight has to be taken back here.
+        RestoreCountDownColor(btnDef);
     }
 
     /// <summary>
@@ -249,6 +281,8 @@
             // GetActivityBtnData.
             tempData = GetActivityBtnData(mDicFunBtn.GetKey(i));
             if (tempData == null) continue;
+            // A resumed countdown colours its label again with its first callback.
+            RestoreCountDownColor(mDicFunBtn.GetKey(i));
             if (!string.IsNullOrEmpty(tempData.strTimer) && TimerManager.IsHaveTimer(tempData.strTimer))
             {
                 TimerManager.DestroyTimer(tempData.strTimer);
@@ -306,7 +340,8 @@
 
     /// <summary>
     /// UpdateCallback for countdown labels: args[0] is the button and args[1] the seconds; a null
-    /// or shorter array is ignored.
+    /// or shorter array is ignored. The label's colour follows the seconds as well, see
+    /// RefreshCountDownColor.
     /// </summary>
     void ActivityCountDownPrompt(params object[] args)
     {
@@ -325,7 +360,70 @@
                 ? GameDefine.ConvertSecsToHours(leftTime)
                 : TextManager.GetUIString("UI340017");
             countDownLbl.text = leftTimeText;
-        }
+            RefreshCountDownColor(btnDef, countDownLbl, leftTime);
+        }
+    }
+
+    /// <summary>
+    /// Colours the label by the seconds left: urgent up to COUNT_DOWN_URGENT_SECS, soon up to
+    /// COUNT_DOWN_SOON_SECS, and its normal colour above that or once the countdown is over.
+    /// </summary>
+    private void RefreshCountDownColor(FunBtnDefine btnDef, UILabel countDownLbl, int leftTime)
+    {
+        // Same limit as in ActivityCountDownPrompt: from 1 down the label no longer shows a time.
+        if (leftTime <= 1 || leftTime > COUNT_DOWN_SOON_SECS)
+        {
+            RestoreCountDownColor(btnDef);
+            return;
+        }
+
+        int key = (int)btnDef;
+        CountDownColorMark mark = null;
+        if (mDicCountDownColor.TryGetValue(key, out mark) && mark.lblCountDown != countDownLbl)
+        {
+            // The button got another label meanwhile; the old one must not stay highlighted.
+            RestoreCountDownColor(btnDef);
+            mark = null;
+        }
+
+        // The normal colour is read only before the first highlight, later ticks would read the
+        // highlight itself.
+        if (mark == null)
+        {
+            mark = new CountDownColorMark();
+            mark.lblCountDown = countDownLbl;
+            mark.clrNormal = countDownLbl.color;
+            mDicCountDownColor[key] = mark;
+        }
+
+        SetCountDownLabelColor(countDownLbl,
+            leftTime <= COUNT_DOWN_URGENT_SECS ? mCountDownUrgentColor : mCountDownSoonColor);
+    }
+
+    /// <summary>
+    /// Gives a highlighted label its normal colour back; does nothing for a button whose label is
+    /// not highlighted.
+    /// </summary>
+    private void RestoreCountDownColor(FunBtnDefine btnDef)
+    {
+        int key = (int)btnDef;
+        CountDownColorMark mark = null;
+        if (!mDicCountDownColor.TryGetValue(key, out mark))
+            return;
+
+        mDicCountDownColor.Remove(key);
+        // The label object may have been destroyed since it was highlighted.
+        if (mark.lblCountDown != null)
+            SetCountDownLabelColor(mark.lblCountDown, mark.clrNormal);
+    }
+
+    /// <summary>
+    /// Sets the colour but keeps the label's current alpha, so fading is not disturbed.
+    /// </summary>
+    private void SetCountDownLabelColor(UILabel countDownLbl, Color color)
+    {
+        color.a = countDownLbl.color.a;
+        countDownLbl.color = color;
     }
     #endregion
     #region 分配铁皮车
